Reading an animal's combined validation error walks every property of the record through the type descriptor, although only IdStr, DateOfBirth and Sex can ever produce a message. The import validation reads this text for animals it checks, so the waste is repeated per record. Make that read do work only for the properties that have rules. The resulting text, including message order, must stay exactly as it is.

The Error getter calls TypeDescriptor.GetProperties(this) on each read and then passes every reported name to the indexer. The indexer has rules for IdStr, DateOfBirth and Sex only; its own summary says any other name returns null. So most rounds of the loop ask about names such as Name, Note or DbId, get null and move on, and the descriptor lookup for the instance is paid again for each animal. The validation service appends animal.Error to its log message, so a long list of animals probably repeats this walk once per record or more.

The obvious shortcut is to ask the indexer for three hard-coded names in a fixed order. I avoid it because the order of the messages today comes from TypeDescriptor, and that order can depend on the concrete type. Rodent derives from Animal, and Entity Framework probably hands out proxy types that override virtual members such as Sex, which may move that name forward. Instead I let TypeDescriptor decide the order once per runtime type, keep only the names that have rules, and hold that short array in a dictionary keyed by GetType(). The getter then walks the array. A ConcurrentDictionary fits because nothing here tells me that validation stays on one thread, and computing the same array twice in a race is harmless.

Take an animal with no errors. Under the present lines the loop visits every property, gets null or empty each time and returns an empty string. Under the new lines it visits three names and returns the same empty string. Now take an animal whose IdStr rule gives "A" and whose Sex rule gives "B", on a type that reports IdStr before Sex. Both forms return "A, B". If a type reports Sex first, both return "B, A", since the filtered array keeps the reported order.

Only names are stored, never error texts, so changing DateOfBirth and reading Error again still runs the rule against the new value. The getters of the potential-parent properties remain untouched by the loop, which matters because those properties query the database. What no longer takes effect is a change to a type's descriptors after the first read of Error for that type, or a descriptor provider registered for a single instance. I know of nothing in the program that does this, though it is worth a quick search.

The cost of this approach is a second list of names beside the indexer. A rule added to the indexer alone would still work for a bound field but would be missing from Error, so the indexer's summary has to say that the two belong together. A test should pin down the joined text for an animal with no errors, with one and with several, do the same for a Rodent, and check that for every property name TypeDescriptor reports, a non-empty answer from the indexer also appears in Error.

@@ -9,6 +9,7 @@
  * potential-parent queries are rebuilt on every read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -550,9 +551,29 @@
         }
 
         /// <summary>
+        /// Names of the properties the indexer has a rule for.
+        /// </summary>
+        private static readonly string[] validatedNames = { nameof(IdStr), nameof(DateOfBirth), nameof(Sex) };
+
+        /// <summary>
+        /// The validated names per runtime type, in the order TypeDescriptor reports them, because
+        /// a derived type can report its properties in another order than Animal does.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, string[]> validatedNamesByType = new ConcurrentDictionary<Type, string[]>();
+
+        private static string[] FindValidatedNames(Type type)
+        {
+            return TypeDescriptor.GetProperties(type)
+                .Cast<PropertyDescriptor>()
+                .Select(p => p.Name)
+                .Where(n => validatedNames.Contains(n))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Joins every non-empty per-property error with ", " by asking the indexer about each
-        /// property name TypeDescriptor reports. With no errors the result is an empty string. Only
-        /// IdStr, DateOfBirth and Sex can add text.
+        /// property that has a rule: IdStr, DateOfBirth and Sex. With no errors the result is an
+        /// empty string. The names are looked up once per type, the rules run on every read.
         /// </summary>
         [NotMapped]
         public string Error
@@ -560,12 +581,12 @@
             get
             {
                 var sb = new StringBuilder();
-                var propertyCollection = TypeDescriptor.GetProperties(this);
-                foreach (PropertyDescriptor property in propertyCollection)
+                var names = validatedNamesByType.GetOrAdd(GetType(), t => FindValidatedNames(t));
+                foreach (var name in names)
                 {
                     // Only the indexer is called here, not each property's getter, so reading
                     // Error does not run the potential-parent database queries.
-                    var error = this[property.Name];
+                    var error = this[name];
                     if (!string.IsNullOrEmpty(error))
                         sb.Append((sb.Length == 0 ? "" : ", ") + error);
                 }
@@ -577,7 +598,8 @@
 
         /// <summary>
         /// Per-property validation for WPF bindings. IdStr, DateOfBirth and Sex go to their own
-        /// rules, and any other name returns null, which means no error.
+        /// rules, and any other name returns null, which means no error. A name that gets a rule
+        /// here must also be listed in validatedNames, or Error will not report it.
         /// </summary>
         [NotMapped]
         public string this[string propertyName]
